A drop cell currently takes any dragged item from any source. An equipment slot that should only hold weapons will swallow a potion, and a swap can push an item back into a source cell that should never hold it. Nothing in the game can say no before the move happens; OnItemPlace only arrives afterwards. Cells need a way to refuse a drop before anything moves: a list of accepted item tags set in the Inspector, and a chance for game code higher in the hierarchy to veto a drop. A refused drop should leave both cells untouched and send no OnItemPlace. Cells with no tags configured should behave exactly as now. Optionally, a cell should be able to show a tint during a drag when it will not take the dragged item.

Today OnDrop decides everything from cell types. Once the static icon is active and the dragged item does not come from this cell, it clones the item if the source is an UnlimitedSource. It then switches on its own cellType: Swap either calls SwapItems or PlaceItem, DropOnly calls PlaceItem, and anything else does nothing. The only notice the rest of the program gets is OnItemPlace, which NotifyOnDragEnd sends upwards after the drag has finished. By then the item has already been reparented, and under PlaceItem whatever was there before has already been destroyed. A receiver such as the control unit's OnItemPlace can react, but it cannot stop anything.

The cause is simply that no acceptance step sits between "a drop landed here" and "move the item". The fix belongs in this cell, because the cell owns the placement logic and knows both ends of the move. I want two layers. The first is a cheap, data-driven filter set in the Inspector: a string array of accepted GameObject tags, where an empty array means anything goes. That keeps every existing scene working unchanged. The second is a hook for game rules that tags cannot express. Before placing, the target sends an OnItemPlaceRequest message upwards, and a receiver can clear a permission flag.

The message pattern already in use is SendMessageUpwards with DontRequireReceiver, so the hook follows it. One detail forces the shape of the payload. SendMessage boxes its argument, and DropDescriptor is a struct. A receiver that changes a field would change only its own copy, and the cell would never see the refusal. So the request is a small nested class holding a DropDescriptor and a bool permission that starts as true. Because it is a reference type, a receiver's change is visible to the cell when SendMessageUpwards returns. DropDescriptor itself stays as it is, so OnItemPlace receivers keep getting exactly what they get today.

I put the whole decision into one public method, CanAcceptItem(item, sourceCell). It first refuses if this cell is DragOnly or UnlimitedSource, which mirrors the default branch of OnDrop that takes nothing. It then applies the tag filter, and only after that sends the request. Keeping the type check there matters for two reasons. No request goes out for a drop that could never succeed. And OnDrop can call the method before the clone step. At present an UnlimitedSource item dropped on a DragOnly target is instantiated and then destroyed at the bottom of OnDrop by the parent check. With the check first, no clone is made at all. The tag comparison uses item.tag == acceptedTag instead of CompareTag, so a misspelled tag in the Inspector just fails to match. Null or empty entries match nothing.

In OnDrop the call joins the existing condition, draggedItem != null && sourceCell != this. A refused drop then falls straight through to the parent check. The dragged item is still a child of its source cell, so GetComponentInParent finds a cell and nothing is destroyed. No coroutine is started, so no OnItemPlace is sent. The item presumably snaps back to its source through DragAndDropItem's own drag end handling, since it was never reparented. The comment on that parent check currently explains it as catching a clone dropped on a DragOnly or UnlimitedSource target. That stops being true once those targets refuse before cloning, so I rewrite it.

The request for an UnlimitedSource drop names the original item, not the clone, because the clone does not exist yet at that point. That is the honest answer to "may this thing come here". I state it in the method's summary so nobody is surprised when the OnItemPlace that follows carries a differently identified object.

Swaps need a second check. When both cells are Swap and the target already holds curItem, SwapItems moves curItem into the source cell. A weapon slot dragged onto a bag slot holding a potion would push the potion into the weapon slot. So inside the Swap-from-Swap branch, before SwapItems, I ask sourceCell.CanAcceptItem(curItem, this). If that fails, I break out of the inner switch and the whole swap is refused, leaving both items where they are. The source cell's type is Swap in that branch, so the type check inside passes and only the tags and the veto decide. That request is sent upwards from the source cell's hierarchy, while both OnItemPlace notices still start on the target, as before. I note it because a receiver attached only above one cell would see only one of the two requests. The other branches, a Swap target fed from DragOnly or UnlimitedSource, and DropOnly, destroy the old item through PlaceItem instead of sending it anywhere. So only the incoming item is checked there.

For feedback during a drag, every enabled cell already runs OnAnyItemDragStart for every drag, which is the natural place to show refusal. I add a refused colour. A cell that does not hold the dragged item and whose tags do not match it paints that colour for the duration of the drag and remembers it in a private flag. Only the tag filter is used here, not the full CanAcceptItem. Firing OnItemPlaceRequest at every cell on every drag start would spam game code with requests that are not drops, and the type check would paint every DragOnly cell. The colour defaults to new Color(), like empty and full, which is fully transparent. Applying it unconditionally would make every tag-filtered cell vanish during drags unless someone remembered to set it. So the tint is applied only when refused.a > 0f, which makes the feature opt-in.

OnAnyItemDragEnd has to undo that tint. The existing logic sets a colour only for the owning cell and for empty cells; a non-owning cell with an item is left as it was. So when the flag is set, I clear it and call SetBackgroundState(curItem != null) right after curItem is looked up. The existing branches then run unchanged. The owner is set to full and empty cells to empty, which agrees with what the reset just did.

Two examples. Suppose a Swap target has acceptedTags of "Weapon" and is empty, and an item tagged "Potion" is dragged from a Swap source. Today SwapItems moves the potion in, the target turns full, and OnItemPlace reports the move. With the change, MatchesAcceptedTags returns false, CanAcceptItem returns false, nothing is reparented, no request or OnItemPlace is sent, and the potion stays under its source. Now suppose an UnlimitedSource item is dropped on a DragOnly cell. Today Instantiate runs, the clone ends up with no cell parent, and it is destroyed. With the change, CanAcceptItem returns false on the type check before the clone step, so Instantiate never runs.

With acceptedTags left empty and no receiver for OnItemPlaceRequest, permission stays true and every branch of OnDrop runs as it does now. That is the compatibility case I care about most.

The header comment describes the drop flow, so I extend it to mention the acceptance step, the swap-back check and the refused tint. Otherwise it would describe a cell that moves items unconditionally.

A test should pin down the following. A tag mismatch leaves both cells' children and tints unchanged and produces no OnItemPlace. A receiver that clears permission blocks a drop that the tags allow. A swap whose returning item fails the source's tags moves neither item. A refused UnlimitedSource drop creates no extra object. And an untagged setup produces exactly the current OnItemPlace descriptors, including the two for a swap.

@@ -3,10 +3,13 @@
  * according to its CellType, and tints its Image to show whether it holds an item. Each enabled
  * cell listens to the static drag start and drag end events of DragAndDropItem, so every cell, not
  * just the one under the pointer, reacts to every drag. OnDrop reads the static icon, draggedItem
- * and sourceCell fields of DragAndDropItem and moves the item by reparenting it. It then starts a
- * coroutine that waits until draggedItem is cleared before sending OnItemPlace up the hierarchy
- * with a DropDescriptor. Items are child objects of the cell, so every lookup goes through
- * GetComponentInChildren.
+ * and sourceCell fields of DragAndDropItem. Before anything moves, the target checks its own type
+ * and acceptedTags and sends OnItemPlaceRequest up the hierarchy with a DropRequest, so a drop can
+ * be refused; a swap also asks the source to take the item coming back. An accepted item is moved
+ * by reparenting it. The cell then starts a coroutine that waits until draggedItem is cleared
+ * before sending OnItemPlace up the hierarchy with a DropDescriptor. While a drag runs, a cell
+ * whose tags do not match the dragged item can show the refused tint. Items are child objects of
+ * the cell, so every lookup goes through GetComponentInChildren.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +50,80 @@
     /// </summary>
     public Color empty = new Color();
     public Color full = new Color();
+
+    /// <summary>
+    /// Tint shown on this cell while a drag runs whose item it would refuse by tag. Left at its
+    /// default, fully transparent value, no refusal tint is shown.
+    /// </summary>
+    public Color refused = new Color();
+
+    /// <summary>
+    /// Tags this cell takes as a drop target; an item is taken only if its GameObject tag is one
+    /// of them. Left empty, the cell takes items of any tag.
+    /// </summary>
+    public string[] acceptedTags = new string[0];
+
+    // Set while the refused tint is on, so drag end knows to put the normal tint back.
+    bool showingRefused = false;
+
+    /// <summary>
+    /// Payload of OnItemPlaceRequest, sent before an item is placed. It is a class so that a
+    /// receiver's change to permission is seen by the cell; clearing it refuses the drop.
+    /// </summary>
+    public class DropRequest
+    {
+        public DropDescriptor descriptor;
+        public bool permission = true;
+    }
+
+    /// <summary>
+    /// True when the item's tag is one of acceptedTags, or when acceptedTags is empty. Null and
+    /// empty entries match nothing.
+    /// </summary>
+    public bool MatchesAcceptedTags(DragAndDropItem item)
+    {
+        if (item == null)
+        {
+            return false;
+        }
+        if (acceptedTags == null || acceptedTags.Length == 0)
+        {
+            return true;
+        }
+        foreach (string acceptedTag in acceptedTags)
+        {
+            if (string.IsNullOrEmpty(acceptedTag) == false && item.tag == acceptedTag)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether this cell, as a drop target, takes item coming from sourceCell. DragOnly and
+    /// UnlimitedSource cells take nothing, and the tag filter applies next. Only then is
+    /// OnItemPlaceRequest sent up the hierarchy with a DropRequest, so a receiver can still
+    /// refuse. For an UnlimitedSource source the request names the original, not the clone.
+    /// </summary>
+    public bool CanAcceptItem(DragAndDropItem item, DragAndDropCell sourceCell)
+    {
+        if (cellType == CellType.DragOnly || cellType == CellType.UnlimitedSource)
+        {
+            return false;
+        }
+        if (MatchesAcceptedTags(item) == false)
+        {
+            return false;
+        }
+
+        DropRequest request = new DropRequest();
+        request.descriptor.item            = item;
+        request.descriptor.sourceCell      = sourceCell;
+        request.descriptor.destinationCell = this;
+        gameObject.SendMessageUpwards("OnItemPlaceRequest", request, SendMessageOptions.DontRequireReceiver);
+        return request.permission;
+    }
 
     /// <summary>
     /// Subscribed only while enabled, so disabled cells ignore drags. OnDisable removes the same
@@ -105,6 +182,14 @@
                 }
             }
         }
+
+        // A cell that does not hold the dragged item and would refuse it by tag shows the refused
+        // tint until the drag ends. Only the tags are checked here, so no request is sent.
+        if (refused.a > 0f && curItem != item && MatchesAcceptedTags(item) == false)
+        {
+            GetComponent<Image>().color = refused;
+            showingRefused = true;
+        }
     }
 
     /// <summary>
@@ -114,6 +199,12 @@
     void OnAnyItemDragEnd(DragAndDropItem item)
     {
         var curItem = GetComponentInChildren<DragAndDropItem>();
+        if (showingRefused)
+        {
+            // Puts back the tint that matches what the cell holds now.
+            showingRefused = false;
+            SetBackgroundState(curItem != null);
+        }
         if (curItem != null)
         {
             if (curItem == item)
@@ -143,9 +234,10 @@
             desc.destinationCell = null;
             desc.item            = null;
 
-            // A drop onto the item's own cell skips placement and only reaches the parent check
-            // below.
-            if (draggedItem != null && sourceCell != this)
+            // A drop onto the item's own cell, or one this cell refuses, skips placement and only
+            // reaches the parent check below. The check runs before the clone step, so a refused
+            // drop from an UnlimitedSource makes no copy.
+            if (draggedItem != null && sourceCell != this && CanAcceptItem(draggedItem, sourceCell))
             {
                 switch (sourceCell.cellType)
                 {
@@ -174,6 +266,14 @@
                             {
                                 case CellType.Swap: //交換放入  
                                     {
+                                        // The item here moves to the source, so the source has
+                                        // to take it as well; otherwise the whole swap is
+                                        // refused and both items stay where they are.
+                                        if (curItem != null && sourceCell.CanAcceptItem(curItem, this) == false)
+                                        {
+                                            break;
+                                        }
+
                                         // sourceCell is passed first, so the dragged item moves
                                         // here and curItem, if any, moves to the source.
                                         SwapItems(sourceCell, this);
@@ -229,9 +329,9 @@
                 }
             }
 
-            // Anything not under a cell is destroyed. This catches an UnlimitedSource clone
-            // dropped on a DragOnly or UnlimitedSource target, because the clone is made before
-            // the target type is checked.
+            // Anything not under a cell is destroyed. A refused drop, including one on a DragOnly
+            // or UnlimitedSource target, makes no clone and leaves the item under its source cell,
+            // so it survives this check.
             if (draggedItem.GetComponentInParent<DragAndDropCell>() == null)
             {
                 Destroy(draggedItem.gameObject);
